Timer cycles in `VirtualMPManager` cannot be managed properly once calculation is running. A cycle created after `StartTimers` stays silent until someone calls `StartTimers` again, and the same happens when `InitDefaultTimer` is switched back on. Only the 500 ms cycle can be dropped.

Cycles created while the manager is running should start at once. Callers need a public `RemoveTimer(double)` that drops any cycle for all its consumers; removing 500 should make `InitDefaultTimer` read false. Ticks still pending when a cycle is stopped or removed should not trigger calculation, and these calls must be safe from several threads.

The manager keeps a dictionary of timers but no record of whether it is running. `StartTimers` walks over the timers that exist at that moment and starts each one, and then the fact that calculation was started is forgotten. `CreateTimer` therefore cannot know what to do with a newcomer, and its own comment admits that a timer added after `StartTimers` stays stopped until the next call.

A concrete sequence shows the effect. The dictionary holds the 500 ms timer, a caller calls `StartTimers`, and then another caller calls `CreateTimer(100)`. Under the present lines the dictionary holds 500 and 100, but only the 500 timer is enabled. Handlers of `TriggerCalculation` receive 500 twice a second and never receive 100. No exception or return value tells the second caller that its cycle is dead.

The default cycle has the same trouble through the property. Setting `InitDefaultTimer` to false while the manager runs stops the 500 timer and removes it from the dictionary. Setting it back to true calls `CreateTimer(500)`, which builds a fresh timer that is not started. A caller who toggles the property off and on thus loses the default cycle, although the property reads true.

The root of both cases is the missing state, so I add a `timersRunning` field that `StartTimers` sets and `StopTimers` clears. `CreateTimer` starts a new timer only when that field is true. In the first sequence the 100 ms timer now starts inside `CreateTimer`, and handlers receive 100 as well as 500. Before the first `StartTimers` the field is false, so creating cycles first and starting them afterwards works as it does today.

I considered having `CreateTimer` look for an existing timer with `Enabled` set instead of storing a field. That fails as soon as the dictionary is empty, for example when the default cycle has been switched off and no other cycle exists. The manager would then have been started, yet nothing in the dictionary could prove it. Calling `StartTimers` from `CreateTimer` is no better, because it would start calculation for callers who only want to prepare their cycles.

Removal is the other half of the life cycle. Today the only code that takes a timer out is the `InitDefaultTimer` setter, and it is hard-wired to 500. A cycle such as 100 that nobody needs any more keeps firing until `StopTimers`, and the next `StartTimers` brings it back. I add a public `RemoveTimer(double)` next to `CreateTimer`, which takes the timer out of the dictionary and disposes it. The setter uses the same method, so there is one way to remove a cycle, and the default timer is now disposed too instead of only being stopped.

Because there is one timer per interval, removing a cycle removes it for every consumer of that interval. I thought about counting the calls to `CreateTimer` and removing only on the last release. That would change what existing calls mean: a second `CreateTimer` for the same interval is harmless today, and with counting it would oblige the caller to release twice. Setting `InitDefaultTimer` to false would also stop removing the timer whenever someone had asked for 500 explicitly. I keep the simple rule and state it in the summary of the method.

The value 500 needs some care, since the property and the new method both govern it. If `RemoveTimer(500)` left the flag alone, `InitDefaultTimer` would still read true although the default timer is gone. The method therefore sets `initDefaultTimer` to false for that interval. An interval that has no timer is simply ignored, which matches the present setter, where setting false without a 500 timer does nothing more than store the flag.

Letting cycles come and go at run time makes threading matter more. `TriggerCalculation` is raised on a thread-pool thread, so a handler that calls `CreateTimer` works on the dictionary while another thread may be inside the `foreach` of `StartTimers` or `StopTimers`. With the present lines that enumeration can fail because the collection was modified. I protect the dictionary and the running state with a `timerLock` object. I do not reuse `syncRoot`, because it is static and its job is the creation of the singleton.

The lock is re-entrant for the same thread, so the setter can hold it around the flag and the call to `CreateTimer` or `RemoveTimer`. This keeps the flag and the dictionary in agreement when two threads set the property at once. The lock must never be held while handlers run, though. A calculation may take long, and it may wait for another thread that itself wants to stop the timers, which would end in a deadlock.

Stopping a `System.Timers.Timer` does not rule out one more `Elapsed` callback, because a callback may already be queued on the thread pool. The present `TimerElapsed` passes such a late tick straight to the handlers. I let it check under the lock that the manager is running and that the sender is still registered, and return otherwise. A calculation that has already passed this check still runs to its end; `StopTimers` and `RemoveTimer` do not wait for it, because waiting would block forever if a handler made the call itself.

For the registration check I compare the timer object through `ContainsValue` and do not look up `timer.Interval` as a key. The key is the value that the caller passed, and the timer probably rounds a fractional interval, so a lookup by interval could miss a live timer. Comparing the object also handles a cycle that is removed and created again: a late tick of the old timer is dropped, although a new timer with the same interval exists. The dictionary probably holds only a handful of cycles, so the linear search costs next to nothing.

The constructor currently builds the 500 timer by hand with the same steps as `CreateTimer`. I let it call `CreateTimer` with a shared `DefaultCycle` constant, which the setter and `RemoveTimer` use as well. Field initialisers run before the constructor body, so `timerLock` exists by then and `timersRunning` is false, and the default timer is still created stopped. The interval passed to handlers is still `timer.Interval`.

A test should start the manager, create a short cycle and wait until a handler receives that interval without a second `StartTimers`. It should also toggle `InitDefaultTimer` off and on while running and expect 500 to arrive again. After `RemoveTimer(500)` the property should read false, and removing an unknown interval should not throw. Finally, a cycle created after `StopTimers` should stay silent until the next start. Since the manager is a singleton, each test has to remove its cycles and restore the default timer afterwards.

@@ -12,7 +12,13 @@
 
 		private static volatile VirtualMPManager instance;
 		private static object syncRoot = new object();
+		private const double DefaultCycle = 500; // ms
+		// Timers are keyed by interval, so one timer serves all consumers of a given cycle.
 		Dictionary<Double, Timer> usedTimers = new Dictionary<double, Timer>();
+		// Guards usedTimers and timersRunning; never held while handlers run.
+		private readonly object timerLock = new object();
+		// True between StartTimers and StopTimers.
+		private bool timersRunning;
 		private bool initDefaultTimer = true;
 		/// <summary>
 		/// selects, to init a default timer cycle
@@ -22,15 +28,17 @@
 			get { return initDefaultTimer; }
 			set
 			{
-				initDefaultTimer = value;
-				if (initDefaultTimer)
+				lock (timerLock)
 				{
-					CreateTimer(500);
-				}
-				else if (usedTimers.ContainsKey(500))
-				{
-					usedTimers[500].Stop();
-					usedTimers.Remove(500);
+					initDefaultTimer = value;
+					if (value)
+					{
+						CreateTimer(DefaultCycle);
+					}
+					else
+					{
+						RemoveTimer(DefaultCycle);
+					}
 				}
 			}
 		}
@@ -46,12 +54,7 @@
 			if (initDefaultTimer)
 			{
 				// create the default timer cycle
-				Double cycle = 500; // ms
-				Timer defaultTimer = new Timer(cycle);
-				defaultTimer.Elapsed += this.TimerElapsed;
-				// Timers are keyed by interval, so one timer serves all consumers of a given
-				// cycle.
-				usedTimers.Add(cycle, defaultTimer);
+				CreateTimer(DefaultCycle);
 			}
 		}
 
@@ -86,9 +89,13 @@
 		/// </summary>
 		public void StartTimers()
 		{
-			foreach (Timer timer in usedTimers.Values)
+			lock (timerLock)
 			{
-				timer.Start();
+				timersRunning = true;
+				foreach (Timer timer in usedTimers.Values)
+				{
+					timer.Start();
+				}
 			}
 		}
 
@@ -97,9 +104,13 @@
 		/// </summary>
 		public void StopTimers()
 		{
-			foreach (Timer timer in usedTimers.Values)
+			lock (timerLock)
 			{
-				timer.Stop();
+				timersRunning = false;
+				foreach (Timer timer in usedTimers.Values)
+				{
+					timer.Stop();
+				}
 			}
 		}
 
@@ -109,15 +120,44 @@
 		/// <param name="defaultTimerCycle"></param>
 		public void CreateTimer(double defaultTimerCycle)
 		{
-			// Only one timer per interval is created; a timer added after StartTimers stays
-			// stopped until StartTimers is called again.
-			if (!usedTimers.ContainsKey(defaultTimerCycle))
+			// Only one timer per interval is created; a timer added while the manager is
+			// running starts at once.
+			lock (timerLock)
 			{
-				Timer timer = new Timer(defaultTimerCycle);
-				timer.Elapsed += this.TimerElapsed;
-				usedTimers.Add(defaultTimerCycle, timer);
+				if (!usedTimers.ContainsKey(defaultTimerCycle))
+				{
+					Timer timer = new Timer(defaultTimerCycle);
+					timer.Elapsed += this.TimerElapsed;
+					usedTimers.Add(defaultTimerCycle, timer);
+					if (timersRunning)
+					{
+						timer.Start();
+					}
+				}
 			}
+		}
 
+		/// <summary>
+		/// Stops and removes the timer of a cycle (if it exists) for all of its consumers
+		/// </summary>
+		/// <param name="timerCycle">the cycle as passed to CreateTimer</param>
+		public void RemoveTimer(double timerCycle)
+		{
+			lock (timerLock)
+			{
+				if (timerCycle == DefaultCycle)
+				{
+					// InitDefaultTimer must not claim a default timer that is gone.
+					initDefaultTimer = false;
+				}
+
+				Timer timer;
+				if (usedTimers.TryGetValue(timerCycle, out timer))
+				{
+					usedTimers.Remove(timerCycle);
+					timer.Dispose();
+				}
+			}
 		}
 
 		#endregion
@@ -133,6 +173,15 @@
 			// 500.
 			Timer timer = (Timer) sender;
 
+			// A tick may already be queued when its timer is stopped or removed; drop it then.
+			lock (timerLock)
+			{
+				if (!timersRunning || !usedTimers.ContainsValue(timer))
+				{
+					return;
+				}
+			}
+
 			// Raised on a thread-pool thread from System.Timers.Timer, not the UI thread.
 			if (TriggerCalculation != null)
 				TriggerCalculation(timer.Interval);
